Building the plugin operations buttons' dependencies always looks up the four settings-and-operations objects on the spot, so it fails if any of those classes is not yet resolvable. The other services wait until first use. Let a caller choose, when constructing the object, to have these four wait as well, so it can be created earlier in startup. Construction without that choice must keep resolving them immediately, in the same order, and the properties must keep their types.

The constructor treats its members in two ways. `Log`, `ConfigService`, `PluginOperations` and the other interface-typed services are wrapped in `Lazy`, so nothing is asked of `ContainerService.Instance` until somebody reads `Value`. The four concrete settings-and-operations classes are resolved straight into get-only properties. Their registration therefore has to be finished before this object exists, and a caller has no means of relaxing that.

Making all four wait unconditionally would be shorter, but it would change what existing code gets. The plugin creates this object with no arguments and hands it to `PluginOperationsButtons`; today a missing registration stops it right there. That early failure is useful, so waiting has to be something the caller asks for. I add a constructor taking `deferSettingsAndOperations` and have the parameterless one pass `false`. A separate overload is better than an optional parameter because a genuine parameterless constructor remains for anything that creates the type by reflection. Whether the container ever builds this class itself, and how it would choose between two constructors, still has to be checked.

The public properties should not become `Lazy<...>`, although the neighbouring services suggest it. Their documentation promises use without `Value`, and the interface probably declares the plain types. I keep each type, back each property with a private `Lazy` field, and let the getter return the field's `Value`. Both modes then share one path, and repeated reads give the same instance as they do now.

Take a container where `MarkSettingsAndOperations` cannot be resolved yet and the other three can. Under the present lines `new PluginOperationsButtonsDependencies()` resolves the strong alcohol object, throws on the mark one, and never asks for the light alcohol or common ones. With the new lines the same call reads the four fields in that same order and throws at the same point; `Lazy` passes on the exception from its factory unwrapped. With `true`, construction succeeds and no lookup takes place. If the class becomes resolvable before `MarkSettingsAndOperations` is first read, that read returns the instance; if not, the read throws.

One edge deserves care. A `Lazy` built from a factory delegate in this way remembers an exception its factory threw, so a deferred property read too early keeps failing on that object even after the registration arrives. The existing `Lazy` services are built the same way and already behave like that, so I stay consistent with them and do not introduce a second retry policy. It does mean that a caller choosing deferral should not read these properties before registration is done. Whether `PluginOperationsButtons` reads any of them in its own constructor has to be checked before deferral is used there.

The comments that promise unconditional resolution have to mention the choice too. Tests should pin down that default construction performs the four lookups in order and throws when one fails, that deferred construction performs none of them, that a deferred property resolves on first read and then returns the same instance, and that reading one deferred property leaves the other three unresolved.

@@ -4,7 +4,7 @@
  * settings-and-operations objects. The interface-typed services are Lazy and are looked up in
  * ContainerService.Instance on first use. The four settings-and-operations objects are resolved
  * immediately when this object is built, so those four concrete classes must already be resolvable
- * before construction.
+ * before construction, unless the caller asks to defer them to their first read.
  */
 using System;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
@@ -19,20 +19,38 @@
 {
     public class PluginOperationsButtonsDependencies : IPluginOperationsButtonsDependencies
     {
-        public PluginOperationsButtonsDependencies()
+        private readonly Lazy<StrongAlcoholSettingsAndOperations> _strongAlcoholSettingsAndOperations;
+        private readonly Lazy<MarkSettingsAndOperations> _markSettingsAndOperations;
+        private readonly Lazy<LightAlcoholSettingsAndOperations> _lightAlcoholSettingsAndOperations;
+        private readonly Lazy<CommonSettingsAndOperations> _commonSettingsAndOperations;
+
+        public PluginOperationsButtonsDependencies() : this(false)
+        {
+        }
+
+        /// <param name="deferSettingsAndOperations">True to look up each of the four
+        /// settings-and-operations objects on its first read instead of in the constructor.</param>
+        public PluginOperationsButtonsDependencies(bool deferSettingsAndOperations)
         {
             Log = new Lazy<ILogAlcoholMarkingPlugin>(()=> ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
             WindowsShower = new Lazy<IWindowsShower>(()=> ContainerService.Instance.Resolve<IWindowsShower>());
             ConfigService = new Lazy<IConfigService>(()=> ContainerService.Instance.Resolve<IConfigService>());
             KegTapAndAmountDbOperations = new Lazy<IKegTapAndAmountDbOperations>(()=> ContainerService.Instance.Resolve<IKegTapAndAmountDbOperations>());
             StrongAlcoholSaleByTimeManager = new Lazy<IStrongAlcoholSaleByTimeManager>(()=> ContainerService.Instance.Resolve<IStrongAlcoholSaleByTimeManager>());
-            // These four lookups run during the constructor, in this order. If any of them throws,
+            _strongAlcoholSettingsAndOperations = new Lazy<StrongAlcoholSettingsAndOperations>(()=> ContainerService.Instance.Resolve<StrongAlcoholSettingsAndOperations>());
+            _markSettingsAndOperations = new Lazy<MarkSettingsAndOperations>(()=> ContainerService.Instance.Resolve<MarkSettingsAndOperations>());
+            _lightAlcoholSettingsAndOperations = new Lazy<LightAlcoholSettingsAndOperations>(()=> ContainerService.Instance.Resolve<LightAlcoholSettingsAndOperations>());
+            _commonSettingsAndOperations = new Lazy<CommonSettingsAndOperations>(()=> ContainerService.Instance.Resolve<CommonSettingsAndOperations>());
+            // Unless deferred, the four lookups run here, in this order. If any of them throws,
             // the constructor throws and no instance is created, unlike the Lazy members, whose
             // failures surface only on a Value read.
-            StrongAlcoholSettingsAndOperations = ContainerService.Instance.Resolve<StrongAlcoholSettingsAndOperations>();
-            MarkSettingsAndOperations = ContainerService.Instance.Resolve<MarkSettingsAndOperations>();
-            LightAlcoholSettingsAndOperations = ContainerService.Instance.Resolve<LightAlcoholSettingsAndOperations>();
-            CommonSettingsAndOperations = ContainerService.Instance.Resolve<CommonSettingsAndOperations>();
+            if (!deferSettingsAndOperations)
+            {
+                _ = _strongAlcoholSettingsAndOperations.Value;
+                _ = _markSettingsAndOperations.Value;
+                _ = _lightAlcoholSettingsAndOperations.Value;
+                _ = _commonSettingsAndOperations.Value;
+            }
             PluginOperations = new Lazy<IPluginOperations>(()=> ContainerService.Instance.Resolve<IPluginOperations>());
         }
 
@@ -44,13 +62,13 @@
 
         public Lazy<IStrongAlcoholSaleByTimeManager> StrongAlcoholSaleByTimeManager { get; }
         /// <summary>
-        /// Plain properties holding the instances resolved in the constructor, so callers use them
-        /// directly without Value.
+        /// Plain properties giving the instances resolved in the constructor, or on first read when
+        /// deferred, so callers use them directly without Value.
         /// </summary>
-        public StrongAlcoholSettingsAndOperations StrongAlcoholSettingsAndOperations { get; }
-        public MarkSettingsAndOperations MarkSettingsAndOperations { get; }
-        public LightAlcoholSettingsAndOperations LightAlcoholSettingsAndOperations { get; }
-        public CommonSettingsAndOperations CommonSettingsAndOperations { get; }
+        public StrongAlcoholSettingsAndOperations StrongAlcoholSettingsAndOperations => _strongAlcoholSettingsAndOperations.Value;
+        public MarkSettingsAndOperations MarkSettingsAndOperations => _markSettingsAndOperations.Value;
+        public LightAlcoholSettingsAndOperations LightAlcoholSettingsAndOperations => _lightAlcoholSettingsAndOperations.Value;
+        public CommonSettingsAndOperations CommonSettingsAndOperations => _commonSettingsAndOperations.Value;
         public Lazy<IPluginOperations> PluginOperations { get; }
     }
 }
